The custom element numbering dialog lets the rule and save target of one node leak into another. Picking the project root empties the editor and table, yet the table keeps the previously picked node's rule and save id, so a later save can land on the wrong item. Opening the dialog for an element can also lose the rule found on its ancestors once the tree focuses the owner. And an element that does not resolve can inherit the previous element's owner. The dialog should always reflect the current element or node, and be empty for the root or an unresolved element.

The dialog has three parts that must agree: the tree selection, the rule shown in the editor, and the table with its DefaultRuleJson and SaveStereotypeDataId. The view model keeps them in step by hand, through assignments after each lookup, and the lookup results sit in shared fields. That works as long as every path assigns everything and no path runs in the middle of another. Neither holds today.

The plainest failure is the project root. The root branch calls InitEmptyRuleData and ClearData and returns. The assignments of DefaultRuleJson and SaveStereotypeDataId belong to the ordinary path only, so the root never touches them. Say I pick node A, whose rule text is J, and then the root. The table ends up empty, but DefaultRuleJson is still J and SaveStereotypeDataId is still A. Saving in the table presumably uses that id, in which case it writes to A while the user is looking at the root. After the change both are empty strings.

The second failure is in InitData. SetTreeSelectNode runs the ancestor lookup, which fills CustomNumberingData, and then calls SetFocusedNode on the owner. InitData reads CustomNumberingData only after that. If focusing raises the verified selection event, which I expect but which still has to be checked in the tree, UcProjectTree_SelectionChanged runs in between and calls GetDataApplyNumberOwnerStereotype, which fills the same field with its own answer. The two lookups follow different rules: the one for the opened element skips the item itself and the FilterSchemaId check, and the one for tree picks does not.

A concrete case: element E is owned by P, P is owned by R, only R carries the NumberOwner stereotype, with rule J, and P's schema does not derive from FilterSchemaId. The ancestor lookup for E gives J. Focusing P then triggers the other lookup, which is held back by the schema check and leaves an empty string. InitData hands that empty string to the editor and to DefaultRuleJson, so the dialog opens as if no numbering existed. With the change, InitData takes the owner id and J into locals before moving the focus and passes those on, so the editor and the table both get J whatever the handler does.

The two failures are linked, so they have to be solved together. If I only cleared the save id in the root branch, an element directly under the root would break: SetTreeSelectNode sets the save id to the root's id, focusing the root enters the root branch, and the id would be wiped just before the table is filled. So the save id has to be assigned after the focus call. I put it before DataTableViewModel.InitData, because it is already set by that point today and the table may rely on it while loading.

The third leak is CurrentData. Its own comment says it is never reset, so an id that does not resolve leaves the previous item there. On a first call that means a null dereference, caught and written to the console, with the children left uninitialised. On a second call of the same instance it is worse: the new id is paired with the old element's owner as focus, display and save target. The property editor that opens this dialog creates a fresh view model and calls InitData once, so it does not meet the second case, but InitData is public and should not depend on that.

Resetting CurrentData at the start of GetStereotypeNumberOwner makes null mean exactly that the id did not resolve. InitData can then test for it and put the dialog into the same empty state as the root, with a console line naming the id, instead of relying on an exception to stop it. Since the root branch and this case want the same thing, the emptying goes into one private method used by both.

I considered having both lookups return their results and dropping the shared fields. That is tidier in the long run, but it reaches into the recursive owner search as well and is more than these faults need. Unsubscribing from the tree event while InitData runs would also protect the rule, but it would hide the selection from the handler and add a state to restore on failure. Locals are simpler and need no cleanup.

SetTreeSelectNode shrinks to the focus call and takes the id of the node to focus. It keeps its own try and catch, so a tree that fails to focus still does not stop the editor and the table from loading. I leave DisplaySelectDataId alone when emptying, since whether InitEmptyRuleData already deals with the displayed node has to be checked first.

Tests should pin four things: picking A and then the root leaves DefaultRuleJson and SaveStereotypeDataId empty; opening E under P and R yields J in DefaultRuleJson even when focusing raises the selection event; opening an element directly under the root ends with the root's id as save target; and opening a valid element followed by an unknown id leaves an empty table with no save target.

@@ -47,8 +47,8 @@
     /// </summary>
     DataItem NumberOwnerStereotypeData;
     /// <summary>
-    /// Set only by GetStereotypeNumberOwner and never reset, so an id that does not resolve leaves
-    /// the previous item here.
+    /// Set only by GetStereotypeNumberOwner, which resets it first, so it is null when the last id
+    /// looked up there did not resolve.
     /// </summary>
     DataItem CurrentData;
     public bool IsSaveOperator;
@@ -170,17 +170,17 @@
             // An id that does not resolve to a data item is ignored and nothing is reloaded.
             if (SingleApp.Instance().CurrentWork.TryGetDataItem(dataId, out dataItem))
             {
-                // Selecting the project root resets the editor to an empty rule and clears the
-                // table, without any stereotype lookup.
+                // Selecting the project root empties the editor and the table, including the rule
+                // and save id of the node selected before, without any stereotype lookup.
                 if (dataId == TreeRootId)
                 {
-                    NumSchemaEditViewModel.InitEmptyRuleData();
-                    DataTableViewModel.ClearData();
+                    ResetNumberingState();
                     return;
                 }
 
                 // This must run before the next lines, because it fills CustomNumberingData, which
-                // they pass on.
+                // they pass on. It replaces the result of any earlier lookup, including the one
+                // made by InitData.
                 GetDataApplyNumberOwnerStereotype(dataId);
                 NumSchemaEditViewModel.DisplaySelectDataId = dataId;
                 NumSchemaEditViewModel.InitData(CustomNumberingData, FilterSchemaId);
@@ -206,13 +206,28 @@
         {
             InitSingleTreeData();
 
-            SetTreeSelectNode(dataId);
-            // If dataId never resolved, CurrentData is null here, so the call throws and the catch
-            // below skips the remaining steps.
-            NumSchemaEditViewModel.DisplaySelectDataId = CurrentData.OwnerId;
-            NumSchemaEditViewModel.InitData(CustomNumberingData, FilterSchemaId);
+            GetStereotypeNumberOwner(dataId);
+            // An id that does not resolve has no owner to number under, so the dialog is emptied
+            // instead of keeping what an earlier element left behind.
+            if (CurrentData == null)
+            {
+                ResetNumberingState();
+                Console.WriteLine("自定义编号InitData未找到元素:" + dataId);
+                return;
+            }
+
+            // Focusing the owner can run UcProjectTree_SelectionChanged, which overwrites the
+            // shared lookup fields and the table's save id. The results are therefore kept in
+            // locals and applied after the focus has moved.
+            string ownerId = CurrentData.OwnerId;
+            string ruleJson = CustomNumberingData;
+            SetTreeSelectNode(ownerId);
+
+            DataTableViewModel.SaveStereotypeDataId = ownerId;
+            NumSchemaEditViewModel.DisplaySelectDataId = ownerId;
+            NumSchemaEditViewModel.InitData(ruleJson, FilterSchemaId);
             DataTableViewModel.InitData(dataId, FilterSchemaId, SchemaProperty);
-            DataTableViewModel.DefaultRuleJson = CustomNumberingData;
+            DataTableViewModel.DefaultRuleJson = ruleJson;
         }
         catch (Exception ex)
         {
@@ -299,6 +314,7 @@
     /// </summary>
     private void GetStereotypeNumberOwner(string dataId)
     {
+        CurrentData = null;
         CustomNumberingData = string.Empty;
         NumberOwnerStereotypeData = null;
         DataItem findData;
@@ -318,14 +334,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Empties the editor and the table and drops the table's rule and save id, so nothing can be
+    /// saved onto the node that was shown before.
+    /// </summary>
+    private void ResetNumberingState()
+    {
+        NumSchemaEditViewModel.InitEmptyRuleData();
+        DataTableViewModel.ClearData();
+        DataTableViewModel.DefaultRuleJson = string.Empty;
+        DataTableViewModel.SaveStereotypeDataId = string.Empty;
+    }
+
+    /// <summary>
+    /// Focuses the tree node with the given id. A failure is only written to the console, so the
+    /// caller can still load the editor and the table.
+    /// </summary>
     private void SetTreeSelectNode(string dataId)
     {
         try
         {
-            GetStereotypeNumberOwner(dataId);
-            // Saving and tree focus both target the element's owner, not the element.
-            DataTableViewModel.SaveStereotypeDataId = CurrentData.OwnerId;
-            SingleSelectedViewModel.SetFocusedNode(CurrentData?.OwnerId);
+            SingleSelectedViewModel.SetFocusedNode(dataId);
         }
         catch (Exception ex)
         {
